The sales register builder spells out the same rules several times. The summary shape exists as two nearly identical methods that differ only in whether parties or items lead, the rule that groups detail rows by item is written twice, and the party, item, division and company totals each repeat the same sums. A change to a column or a total has to be made in every copy, and a missed one makes layouts disagree. Each of these rules should be stated once, with every report coming out exactly as it does today: same rows, order, blanking, captions and figures.

The summary half of the sales register is two methods, BuildSalesSummaryItemParty and BuildSalesSummaryPartyItem. Each walks companies, then division scopes, then sorted lines, and closes with division and company totals. The documentation on the second one says it is the same flow as the first with another sort order. I read them side by side, and the only values that differ are the partyFirst arguments passed to SortSummaryLines and ApplySummaryBlankRepeat.

One of those two arguments does not matter. In ApplySummaryBlankRepeat the partyFirst branch blanks the party and city when partyMatch holds, blanks the product and pack when namesMatch holds, and returns. The code after that return applies the same blanking with the product check first. The two checks write to different columns and neither reads what the other wrote, so their order cannot show in the result. The flag suggests a distinction between the layouts that is not there.

So the real difference between the two summary shapes is a single sort choice. I fold them into one method, BuildSalesSummary, which takes partyFirst and hands it to SortSummaryLines. BuildSalesRows supplies the value as the negation of CompanySalesLayoutHelper.IsItemFirst(layout), which picks the same side as the present conditional for every layout. ApplySummaryBlankRepeat loses the parameter, since keeping it would keep the false hint.

Take a layout for which IsItemFirst returns false, and two rows with PartyId 4, PartyName "North Stores" and City "Hill Town" that end up next to each other. Today the conditional picks BuildSalesSummaryPartyItem, the sort gets partyFirst true, and the second line comes out with an empty PartyName and City. With the single method, partyFirst is again true, the sort gets the same value, and partyMatch is true on the second line, so the same two columns are emptied. For an item-first layout the value is false, as the literal in the first method is now.

The detail half has a smaller copy of the same kind. Both detail builders compute itemGroups with a conditional: group by ProductName ordered by key when groupByItem is on, otherwise group everything under an empty key and wrap the first group in an array. The only difference is the source of the rows, divisionRows in one and partyGroup in the other. I move that rule into GroupRowsByItem, which accepts any sequence of rows and the flag.

Inside that helper the ungrouped case gets simpler. Grouping by a constant key already yields exactly one group for a non-empty sequence, so taking First and putting it into an array does nothing useful. The present comment explains that First is safe because a scope is never empty, and with no First call that explanation has nothing to explain. The Cast call goes too, because an ordered sequence of groupings converts to the plain sequence type the helper returns. The party builder passes a group, which always holds at least one row, so it gets one group as well.

The empty key still has to be an empty string, and a null ProductName still has to fall into that same key when grouping is on. I keep both expressions as they stand. The ordering by key also keeps its default comparer; switching it to the case-insensitive comparer might look tidier, but it could reorder items in existing reports, and that is a separate decision.

The totals are the third repetition. PartyTotalRow, ItemTotalRow, DivisionTotalRow and CompanyTotalRow all build a SubTotal row, sum Qty, FreeQty, NetTotal and FreeAmount, and put one caption into both GroupLabel and ProductName. Only the caption varies. If the totals ever need to carry another figure, it has to be added four times, and forgetting one would leave that column at its default on a single kind of total.

I put the body into TotalRow, which takes the caption and the rows, and keep the four named methods as one-line calls to it. Replacing every call with TotalRow and a literal would drop the wrappers, but then the caption text would be repeated across the shapes, which is the very problem I am trying to remove. With the wrappers, each caption lives in one place and the builders still read by name.

For two rows with Qty 10 and 5, FreeQty 1 and 0, and NetTotal 200 and 90, PartyTotalRow today gives Qty 15, FreeQty 1 and NetTotal 290 with "Party total" in both label columns. Through TotalRow the same sums run over the same list and the caption lands in the same two properties, so the row is equal field by field. The kind stays SubTotal for all four, including the company total.

I considered going further and giving all shapes one walk over companies and divisions, with the inner lines passed in as a delegate. The detail builders do open and close each company much as the summary does. But their inner loops carry their own headings, party handling and label rules, and moving them into callbacks would mean touching nearly everything in them for less gain. The summary pair is different, because there the whole method is the duplicate. I leave the detail walks alone, apart from the item grouping rule.

Nothing changes for the outside. BuildSalesRows is what the report catalog service calls, and its parameters, defaults and return type are untouched. Everything I merge or reshape is private. The detail branch of the dispatch also keeps its form, since those two builders remain separate methods.

The documentation needs to follow. The summary text has to describe both orders and keep the statement that this shape adds no item or party totals. The remark about captions belongs on TotalRow, because that is where both label columns are now filled. The comment in ApplySummaryBlankRepeat speaks of two branches, which will no longer exist; it should speak of two checks and say that their order is irrelevant.

Tests should pin the output and leave the structure alone. I would run one small set of rows through a party-first and an item-first layout in summary mode, with item grouping on and off, and compare the full sequence of rows, including emptied names and both totals. For detail mode, a case with two products and one null ProductName covers the grouped path, and the same input without item grouping should yield no "Item total" row. One check per caption with differing quantities would guard the shared sums.

@@ -69,9 +69,13 @@
         // Any mode other than Detail gets the summary layout; the layout only decides whether
         // items or parties come first.
         if (detailMode != ReportDetailMode.Detail)
-            return CompanySalesLayoutHelper.IsItemFirst(layout)
-                ? BuildSalesSummaryItemParty(flatRows, groupByDivision, groupByItem, showCompanyHeading, showSubHeadings)
-                : BuildSalesSummaryPartyItem(flatRows, groupByDivision, groupByItem, showCompanyHeading, showSubHeadings);
+            return BuildSalesSummary(
+                flatRows,
+                partyFirst: !CompanySalesLayoutHelper.IsItemFirst(layout),
+                groupByDivision,
+                groupByItem,
+                showCompanyHeading,
+                showSubHeadings);
 
         // Only ReportDetailMode.Detail reaches here; every other mode returned the summary shape
         // above.
@@ -283,12 +287,14 @@
     }
 
     /// <summary>
-    /// Summary shape with items first: each input row becomes one line sorted by product and pack,
-    /// then party and city, followed by division and company totals. No item or party totals are
-    /// added in this shape.
-    /// </summary>
-    private static List<ReportDisplayRow> BuildSalesSummaryItemParty(
+    /// Summary shape for both layouts: each input row becomes one line, followed by division and
+    /// company totals. With partyFirst the lines are sorted by party and city, then product and
+    /// pack; otherwise by product and pack, then party and city. No item or party totals are added
+    /// in this shape.
+    /// </summary>
+    private static List<ReportDisplayRow> BuildSalesSummary(
         List<ReportDisplayRow> flatRows,
+        bool partyFirst,
         bool groupByDivision,
         bool groupByItem,
         bool showCompanyHeading,
@@ -313,7 +319,7 @@
                 var divisionRows = divScope.Rows;
                 // Sorting runs per division scope, so blanking of repeated names never spans two
                 // divisions.
-                var sorted = SortSummaryLines(divisionRows.ToList(), partyFirst: false);
+                var sorted = SortSummaryLines(divisionRows.ToList(), partyFirst);
                 // prev holds the previous source row rather than its display copy, because the
                 // copy may already have blanked names and later comparisons would then fail.
                 ReportDisplayRow? prev = null;
@@ -322,7 +328,7 @@
                     var display = CloneRow(row);
                     // Product and pack are blanked only when item grouping is on; a repeated party
                     // is blanked either way.
-                    ApplySummaryBlankRepeat(display, row, prev, groupByItem, partyFirst: false);
+                    ApplySummaryBlankRepeat(display, row, prev, groupByItem);
                     // With headings off, every line carries its division name in GroupLabel so the
                     // grouping stays visible.
                     if (!showSubHeadings && groupByDivision)
@@ -346,52 +352,6 @@
     }
 
     /// <summary>
-    /// Same flow as BuildSalesSummaryItemParty but sorted by party and city first, then product and
-    /// pack.
-    /// </summary>
-    private static List<ReportDisplayRow> BuildSalesSummaryPartyItem(
-        List<ReportDisplayRow> flatRows,
-        bool groupByDivision,
-        bool groupByItem,
-        bool showCompanyHeading,
-        bool showSubHeadings)
-    {
-        var result = new List<ReportDisplayRow>();
-
-        foreach (var companyGroup in flatRows.GroupBy(r => r.CompanyName ?? string.Empty).OrderBy(g => g.Key))
-        {
-            AppendCompanyBanner(result, companyGroup.Key, showCompanyHeading);
-
-            foreach (var divScope in EnumerateDivisionScopes(companyGroup, groupByDivision))
-            {
-                AppendDivisionScopeHeading(result, divScope, showSubHeadings, groupByDivision);
-
-                var divisionRows = divScope.Rows;
-                var sorted = SortSummaryLines(divisionRows.ToList(), partyFirst: true);
-                ReportDisplayRow? prev = null;
-                foreach (var row in sorted)
-                {
-                    var display = CloneRow(row);
-                    ApplySummaryBlankRepeat(display, row, prev, groupByItem, partyFirst: true);
-                    if (!showSubHeadings && groupByDivision)
-                        display.GroupLabel = divScope.Name;
-                    display.CompanyName = null;
-                    result.Add(display);
-                    prev = row;
-                }
-
-                if (groupByDivision)
-                    result.Add(DivisionTotalRow(divisionRows.ToList()));
-            }
-
-            result.Add(CompanyTotalRow(companyGroup.ToList()));
-            result.Add(BlankSpacer());
-        }
-
-        return result;
-    }
-
-    /// <summary>
     /// Detail shape with items first: within each division scope, rows are grouped per item when
     /// item grouping is on, then per party, listing each document. Totals are added in order:
     /// party, item, division, company.
@@ -416,12 +376,8 @@
                 AppendDivisionScopeHeading(result, divScope, showSubHeadings, groupByDivision);
 
                 var divisionRows = divScope.Rows;
-                // Without item grouping, all scope rows form a single group with an empty key. The
-                // scope is never empty because it comes from a GroupBy group, so First() has a
-                // group to return.
-                var itemGroups = groupByItem
-                    ? divisionRows.GroupBy(r => r.ProductName ?? string.Empty).OrderBy(g => g.Key).Cast<IGrouping<string, ReportDisplayRow>>()
-                    : new[] { divisionRows.GroupBy(_ => string.Empty).First() };
+                // Without item grouping, all scope rows form a single group with an empty key.
+                var itemGroups = GroupRowsByItem(divisionRows, groupByItem);
 
                 foreach (var itemGroup in itemGroups)
                 {
@@ -516,9 +472,7 @@
                         result.Add(ItemHeading($"{party.PartyName}   {party.City}".Trim()));
 
                     // Without item grouping the party's rows form one group with an empty key.
-                    var itemGroups = groupByItem
-                        ? partyGroup.GroupBy(r => r.ProductName ?? string.Empty).OrderBy(g => g.Key).Cast<IGrouping<string, ReportDisplayRow>>()
-                        : new[] { partyGroup.GroupBy(_ => string.Empty).First() };
+                    var itemGroups = GroupRowsByItem(partyGroup, groupByItem);
 
                     foreach (var itemGroup in itemGroups)
                     {
@@ -596,8 +550,7 @@
         ReportDisplayRow display,
         ReportDisplayRow row,
         ReportDisplayRow? prev,
-        bool groupByItem,
-        bool partyFirst)
+        bool groupByItem)
     {
         // On the first line prev is null, so nothing is blanked there.
         var namesMatch = groupByItem && prev != null
@@ -607,24 +560,8 @@
         var partyMatch = prev != null && prev.PartyId == row.PartyId
             && string.Equals(prev.PartyName, row.PartyName, StringComparison.OrdinalIgnoreCase);
 
-        // The two branches change disjoint columns, so both parts can apply to the same line.
-        if (partyFirst)
-        {
-            if (partyMatch)
-            {
-                display.PartyName = string.Empty;
-                display.City = string.Empty;
-            }
-
-            if (namesMatch)
-            {
-                display.ProductName = string.Empty;
-                display.Pack = string.Empty;
-            }
-
-            return;
-        }
-
+        // The two checks change disjoint columns, so both can apply to the same line and their
+        // order does not matter, whichever of items or parties the layout puts first.
         if (namesMatch)
         {
             display.ProductName = string.Empty;
@@ -645,6 +582,19 @@
     {
         var pack = itemGroup.FirstOrDefault()?.Pack?.Trim();
         return string.IsNullOrWhiteSpace(pack) ? itemGroup.Key : $"{itemGroup.Key} ({pack})";
+    }
+
+    /// <summary>
+    /// Groups rows by product name in name order, a null name counting as empty. When item grouping
+    /// is off, all rows come back as one group with an empty key.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, ReportDisplayRow>> GroupRowsByItem(
+        IEnumerable<ReportDisplayRow> rows,
+        bool groupByItem)
+    {
+        return groupByItem
+            ? rows.GroupBy(r => r.ProductName ?? string.Empty).OrderBy(g => g.Key)
+            : rows.GroupBy(_ => string.Empty);
     }
 
     /// <summary>
@@ -766,55 +716,30 @@
 
     /// <summary>
     /// Every total row sums only Qty, FreeQty, NetTotal and FreeAmount; all other columns stay at
-    /// their defaults.
-    /// </summary>
-    private static ReportDisplayRow PartyTotalRow(IReadOnlyList<ReportDisplayRow> rows) => new()
+    /// their defaults. The caption goes into both GroupLabel and ProductName.
+    /// </summary>
+    private static ReportDisplayRow TotalRow(string caption, IReadOnlyList<ReportDisplayRow> rows) => new()
     {
         RowKind = ReportRowKind.SubTotal,
-        GroupLabel = "Party total",
-        ProductName = "Party total",
+        GroupLabel = caption,
+        ProductName = caption,
         Qty = rows.Sum(r => r.Qty),
         FreeQty = rows.Sum(r => r.FreeQty),
         NetTotal = rows.Sum(r => r.NetTotal),
         FreeAmount = rows.Sum(r => r.FreeAmount),
     };
 
-    private static ReportDisplayRow ItemTotalRow(IReadOnlyList<ReportDisplayRow> rows) => new()
-    {
-        RowKind = ReportRowKind.SubTotal,
-        GroupLabel = "Item total",
-        ProductName = "Item total",
-        Qty = rows.Sum(r => r.Qty),
-        FreeQty = rows.Sum(r => r.FreeQty),
-        NetTotal = rows.Sum(r => r.NetTotal),
-        FreeAmount = rows.Sum(r => r.FreeAmount),
-    };
-
-    private static ReportDisplayRow DivisionTotalRow(IReadOnlyList<ReportDisplayRow> rows) => new()
-    {
-        RowKind = ReportRowKind.SubTotal,
-        GroupLabel = "Division total",
-        ProductName = "Division total",
-        Qty = rows.Sum(r => r.Qty),
-        FreeQty = rows.Sum(r => r.FreeQty),
-        NetTotal = rows.Sum(r => r.NetTotal),
-        FreeAmount = rows.Sum(r => r.FreeAmount),
-    };
-
-    /// <summary>
-    /// The company total and each of the other totals are labelled by a fixed caption in both
-    /// GroupLabel and ProductName.
-    /// </summary>
-    private static ReportDisplayRow CompanyTotalRow(IReadOnlyList<ReportDisplayRow> rows) => new()
-    {
-        RowKind = ReportRowKind.SubTotal,
-        GroupLabel = "Company total",
-        ProductName = "Company total",
-        Qty = rows.Sum(r => r.Qty),
-        FreeQty = rows.Sum(r => r.FreeQty),
-        NetTotal = rows.Sum(r => r.NetTotal),
-        FreeAmount = rows.Sum(r => r.FreeAmount),
-    };
+    private static ReportDisplayRow PartyTotalRow(IReadOnlyList<ReportDisplayRow> rows) =>
+        TotalRow("Party total", rows);
+
+    private static ReportDisplayRow ItemTotalRow(IReadOnlyList<ReportDisplayRow> rows) =>
+        TotalRow("Item total", rows);
+
+    private static ReportDisplayRow DivisionTotalRow(IReadOnlyList<ReportDisplayRow> rows) =>
+        TotalRow("Division total", rows);
+
+    private static ReportDisplayRow CompanyTotalRow(IReadOnlyList<ReportDisplayRow> rows) =>
+        TotalRow("Company total", rows);
 
     /// <summary>
     /// An empty row whose only set field is its kind; it is the sole separator used between blocks.
